When a notification cannot be shown, or a slot is misconfigured, H_Notify gives no useful clue. A call that finds no free slot does nothing at all, a bad overrideSlot ends in a bare index exception, and a slot filled without an icon stays on screen for good. Mismatched slot arrays or a missing text label only come to light later. We want the console to say what went wrong, for which slot or text, and how the slots stood at that moment, without flooding when many notifications arrive together. What players see and what callers get must stay the same.

AddNotify has one outcome that leaves no trace. Its own summary says that if no slot matches, nothing is shown and no sound plays. The free-slot loop breaks out when it has filled a slot, and when it never fills one the method simply ends. From the outside, a lost "+1" looks the same as a call that was never made, so whoever investigates has to step through the slots by hand.

The fix there is to tell the two endings of the loop apart. If the successful path returns instead of breaking, whatever follows the loop runs only when nothing was placed. Nothing comes after the loop in that branch today except closing braces, so returning early skips no existing work. I prefer that to a found flag, which would carry the same information in an extra variable.

A bare "no free slot" message would not be enough, because the next question is what occupies them. So the warning lists each slot's y, its icon name and its remaining time. That makes it possible to distinguish a screen that is honestly full from one where a slot is still sliding back or has got stuck. It also carries the raw text and the icon name of the dropped call, which is usually enough to find the caller.

Flooding is the main risk. Some callers refresh a status notification with ReplaceSame, probably quite often, and a full screen could turn each of those calls into a warning with a multi-line slot list. I count every drop but report at most once a second, with the count since the last report. I use unscaled time so that a paused game does not freeze the limiter. The cost is that the tail of a burst waits for the next drop before it is counted in a message, which I accept because the first drop is always reported at once.

Take the skill-point call, which passes a time of 3, ReplaceSame false and the text "+1", while every slot is taken. Under the present lines it ends silently. Under the new ones, a first drop at 10.0 seconds logs a count of 1 with the slot list. Further drops at 10.2 and 10.5 are only counted, and one at 11.1 logs a count of 3. In all four cases the player still sees nothing new, as now.

An overrideSlot out of range is different, since it already fails: the first statement in that branch indexes isAchievement with it. The exception gives neither the slot nor the text. With nine slots and an overrideSlot of 12, I log an error naming 12, the slot count 9 and the text, and then let the same statement run as before. Returning early would be gentler, but it would hide a caller's mistake and change what that caller gets, so the error only adds context.

The stuck slot is the subtlest case. When a slot's timer is no longer positive, the else branch in Update moves the slot back only if its icon sprite is not null. A slot filled with a null sprite therefore slides in and never returns, and with its y left low it does not qualify as free again. I considered warning in AddNotify whenever view is null, but a repeated caller would repeat the warning on each call. Checking in the positive-timer branch, right after the position is written, fires once, on the frame when the timer reaches zero or less. The tutorial quests set HideNotify to 0 directly, and a slot cut short that way skips the warning; that gap is acceptable for a diagnostic.

The other failures come from inspector setup, so Start is the place to check them, before its loop begins. HideNotify is a fixed array of nine floats, and Start's loop writes to it for every entry in Notify. With ten entries in Notify, the present code throws at index 9. The new code first logs that HideNotify has 9 entries but Notify has 10, and then throws in the same place. NotifyIcon and isAchievement get the same comparison, and only a shorter array is reported, because spare entries do no harm.

Each slot must also carry a Text as its fifth child, index 4. I check that at startup too, and the check tolerates an unassigned Notify entry, so it reports the problem instead of throwing ahead of the loop. The length comparison treats a null array as length zero for the same reason: a diagnostic must not introduce a failure of its own. The slot list likewise guards its read of HideNotify, in case Notify is the longer of the two.

A test should pin a few things down. Filling every slot and adding one more gives exactly one warning and leaves the slots untouched, while a successful add logs nothing. A second drop within the same second stays quiet and shows up in the next count. A null sprite yields one warning when its timer runs out, and a correctly wired scene starts with a clean console. The summary on AddNotify needs to mention the warning as well, since it currently describes the no-match case as doing nothing more.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// The slot is chosen in order: overrideSlot when it is not -1; otherwise, when ReplaceSame is
 	/// set, the last slot showing the same sprite with y below 40; otherwise the first slot with y
-	/// above 40 and no icon. If no slot matches, nothing is shown and no sound plays.
+	/// above 40 and no icon. If no slot matches, nothing is shown and no sound plays; the drop is
+	/// counted and reported as a warning, at most once a second.
 	/// </summary>
 	public static void AddNotify(Sprite view, float HideTime, bool ReplaceSame, string text = "", bool RotIcon = false, bool ColorRed = false, bool ColorGreen = false, int overrideSlot = -1, bool isAch = false)
 	{
@@ -70,6 +71,9 @@
 
 		if(overrideSlot != -1)
 		{
+			// Only adds context: the indexing below still throws for a bad slot.
+			if(overrideSlot < 0 || overrideSlot >= singletone.Notify.Length)
+				Debug.LogError("H_Notify: overrideSlot " + overrideSlot + " is outside the " + singletone.Notify.Length + " slots, text \"" + text + "\"", singletone);
 			singletone.isAchievement[overrideSlot] = isAch;
 			// A forced slot is first reset to y 46, the resting position, so Update moves it again
 			// from the start.
@@ -110,9 +114,11 @@
 					singletone.NotifyIcon[i].sprite = view;
 					if(RotIcon) singletone.NotifyIcon[i].transform.localRotation = Quaternion.Euler(0,0, 270);else singletone.NotifyIcon[i].transform.localRotation = Quaternion.Euler(0,0, 0);
 					if(singletone.NotifySound != null) AudioSource.PlayClipAtPoint(singletone.NotifySound, Vector3.zero);
-					break;
+					return;
 				}
 			}
+			// Reached only when no slot was free.
+			LogDropped(view, text);
 		}
 	}
 
@@ -122,6 +128,7 @@
 		// Every slot starts at y 46 with no icon. This is exactly the state that AddNotify's
 		// free-slot search accepts.
 		singletone = this;
+		CheckSetup();
 		for(int i = 0; i < Notify.Length; i++)
 		{
 			HideNotify[i] = 0;
@@ -135,6 +142,49 @@
 
 	public static float[] HideNotify = new float[9];
 	public static Vector3 wasPosition;
+
+	// Drops can come in bursts, so they are counted and reported at most once a second.
+	private static int droppedCount;
+	private static float nextDropLog;
+
+	private static void LogDropped(Sprite view, string text)
+	{
+		droppedCount++;
+		if(Time.unscaledTime < nextDropLog) return;
+
+		string slots = "";
+		for(int i = 0; i < singletone.Notify.Length; i++)
+		{
+			Sprite icon = singletone.NotifyIcon[i].sprite;
+			slots += "\n[" + i + "] y " + singletone.Notify[i].rectTransform.anchoredPosition.y
+				+ ", icon " + (icon != null ? icon.name : "none")
+				+ ", time left " + (i < HideNotify.Length ? HideNotify[i].ToString() : "n/a");
+		}
+		Debug.LogWarning("H_Notify: no free slot, dropped since last report: " + droppedCount
+			+ ", latest text \"" + text + "\", icon " + (view != null ? view.name : "none") + slots, singletone);
+		nextDropLog = Time.unscaledTime + 1;
+		droppedCount = 0;
+	}
+
+	// Reports inspector mistakes by name before they surface as index or null exceptions.
+	private void CheckSetup()
+	{
+		CheckLength("NotifyIcon", NotifyIcon);
+		CheckLength("isAchievement", isAchievement);
+		CheckLength("HideNotify", HideNotify);
+		for(int i = 0; i < Notify.Length; i++)
+		{
+			if(Notify[i] == null || Notify[i].transform.childCount < 5 || Notify[i].transform.GetChild(4).GetComponent<Text>() == null)
+				Debug.LogError("H_Notify: slot " + i + " is unassigned or has no Text as its fifth child", this);
+		}
+	}
+
+	private void CheckLength(string arrayName, System.Array array)
+	{
+		int length = array == null ? 0 : array.Length;
+		if(length < Notify.Length)
+			Debug.LogError("H_Notify: " + arrayName + " has " + length + " entries but Notify has " + Notify.Length, this);
+	}
 
 
 	private void Update()
@@ -149,6 +199,10 @@
 				// -41.
 				H_math.Flow(ref pos.y, -41, 1, 2, false);
 				Notify[i].rectTransform.anchoredPosition = pos;
+				// The timer ran out on this frame. Without an icon the branch below never moves
+				// the slot back, so it stays on screen and is not free again.
+				if(HideNotify[i] <= 0 && singletone.NotifyIcon[i].sprite == null)
+					Debug.LogWarning("H_Notify: slot " + i + " ran out without an icon and stays at y " + pos.y, this);
 			}else
 			{
 				if(singletone.NotifyIcon[i].sprite != null)
